Poison whose duration is zero or negative breaks the damage sums: the hit becomes infinite, undefined or negative. Such poison should deal its full total at once, trigger the poison display once and leave any poison already running as it was. Also, when new poison arrives after the previous one's time has run out, the old one must not weaken it. Normal poison must behave as before.

The poison case assumes that every payload carries a positive DamageDuration. The immediate hit is TotalDamage divided by DamageDuration, times GameTime.deltaTime, and the result also goes into m_totalDamageTaken. These are floats, so a zero duration throws nothing. With a total of 10, a duration of 0 and a frame of 0.016 s, the hit is infinite, and the running sum stays infinite from then on. With a total of 0 as well it is NaN. A negative duration turns a positive total into a negative hit.

The sensible reading of poison with no time to spread over is that it all lands now. So I handle a duration of zero or less before any division: damageTaken becomes TotalDamage, the running sum takes the same amount, and the case ends there. The input above then gives a hit of exactly 10, and the total of 0 gives 0. Clamping the duration to some tiny positive value would avoid the division by zero, but the result would then depend on frame time and an invented constant. Ignoring the payload would silently lose damage that somebody configured. Leaving the case early also means the drain fields are not touched, so poison that is already running keeps its rate and its end time. Since no drain follows to keep the poison display going, I send DisplayPoison once for the hit itself.

The second weakness is in stacking. The time left on the active poison is its duration minus the time since it started, and nothing stops that from going below zero. It takes a poison arriving after the old one has run out but before the active flag is cleared. That clearing probably happens in the per-frame step, so the gap may be a single frame, or longer if the step is idle while there is no health object. Take a drain of 2 per second for 5 s that began 8 s ago. The time left comes out as -3 and the undelivered part as -6, so a new poison of 10 over 5 s gets -6/5 + 10/5 = 0.8 per second instead of 2.

Limiting the time left to at least zero fixes this where the wrong number arises, whatever the reason the flag is late. The undelivered part becomes 0 and the new poison runs at its own 2 per second. For a drain that still has time left, the limit changes nothing: the example in the comment, with 2 s remaining, still has 4 left and still gives 2.8.

The file's opening comment says that poison always starts or extends a drain, which is no longer true for poison without a duration, so it needs the exception. Tests should pin the zero and negative durations with and without a running drain, the single display message, stacking onto an expired drain, and the 2.8 example as the unchanged case.

@@ -2,7 +2,8 @@
  * Applies damage from fish bites, explosions, harpoon projectiles and poison to the current
  * shark's health object. One handler sorts the four messages by ID, works out an immediate amount
  * and a cause label, and subtracts the amount with the damage sound when a health object is known.
- * Poison also starts or extends a damage-over-time drain that Update applies every frame. Shark
+ * Poison also starts or extends a damage-over-time drain that Update applies every frame, unless
+ * it has no positive duration, in which case its whole total is the immediate amount. Shark
  * data notifications keep m_health current; until one arrives no damage is applied, although the
  * damage display may still be sent.
  */
@@ -133,6 +134,20 @@
                 var poison = payload as Message.Payload.PoisonHit;
                 if (poison != null)
                 {
+                    if (poison.DamageDuration <= 0.0f)
+                    {
+                        // There is no time to spread the damage over, and dividing by the duration
+                        // would give an infinite, undefined or negative rate. The whole total lands
+                        // at once instead, and a drain that is already active keeps running as it
+                        // was.
+                        damageTaken = poison.TotalDamage;
+                        m_totalDamageTaken += damageTaken;
+
+                        // No drain follows to show the poison, so the display is sent here.
+                        MessageSystem.Send(Message.ID.DisplayPoison);
+                        break;
+                    }
+
                     // The hit itself deals one frame's share of the poison at its own rate, on top
                     // of the drain started below.
                     damageTaken = (poison.TotalDamage / poison.DamageDuration) * GameTime.deltaTime;
@@ -144,8 +159,12 @@
                         // duration and adds it to the new rate. A drain of 2 per second for 5 s
                         // begun 3 s ago has 4 left; a new poison of 10 over 5 s then gives 4/5 +
                         // 10/5 = 2.8 per second for 5 s from now.
-                        float damageTimeRemaining = 
-                            m_damageDuration - (GameTime.time - m_damageOverTimeStart);
+                        // The active poison may have run out without being switched off yet. It
+                        // then has nothing left to add, and a negative remainder must not lower
+                        // the new rate.
+                        float damageTimeRemaining = Mathf.Max(
+                            0.0f,
+                            m_damageDuration - (GameTime.time - m_damageOverTimeStart));
 
                         float remainingDamageOverTime = m_damagePerSecond * damageTimeRemaining;
 
